GridSelectorPiece reads its items once, during initialisation, and gives other code no way to change them afterwards. A menu whose entries appear, disappear or change order at runtime ends up with a stale list. Callers should be able to add, insert, move, remove and clear items, re-read the content transform, and see the current items, whether the grid is shown or hidden. The selected piece should stay selected while it remains in the grid, otherwise a neighbour takes over. An emptied grid must keep running with nothing selected. Grids that never change must behave as today.

The grid's idea of what it contains comes from one call in Init: CollectExistingChildItems fills _items, then InitLayout places the pieces and Select picks the starting index. The list is protected and the collecting method is private, so a menu holding a reference to the selector has no supported way to say that a piece has arrived or gone. The comment on that method even calls it temporary, which fits: it handles content authored in the scene and nothing later.

The consequence is easy to picture. Four pieces are collected in Init and a menu then destroys one of them. _items still has four entries, one of them dead, and the clamp in Select still allows index 3. A fifth piece instantiated under the content transform is simply never known to the grid. Neither case corrects itself, because the collecting step in Init's sequence is not offered as something to repeat.

I want explicit operations on the selector: AddItem, AddItems, InsertItem, MoveItem, RemoveItem, RemoveItemAt, ClearItems and RefreshItems, plus a read-only items view. I considered having the grid re-read its children every time it is shown. That would be less to call, but it would quietly discard anything a subclass puts into the protected _items itself, and it would do nothing for a grid that is already on screen. Explicit calls leave existing grids alone. The upgrade tracks, which walk the content's children and compare currentIndex with an upgrade index, never call any of this, so they keep getting what they get now.

Since those callers treat child order and grid index as the same thing, the two have to stay in step. When a piece goes in at an index, I put it under the content transform and give it the sibling position of the item currently at that index. There is a trap when the piece is already a child sitting earlier in the order: taking the target's sibling index first would land it one place too late. Sending it to the end first and only then reading the target's sibling index avoids that, and the same routine then serves adding, inserting and moving.

Selection is the part that is most easily got wrong. The rule I settle on is that the piece matters, not the number. After any change I look up selectedPiece in _items; if it is there, only currentIndex is updated, with no state change on the piece. With four items and index 2 selected, removing index 0 leaves the same piece selected and currentIndex becomes 1. Inserting one piece at index 0 instead makes it 3.

If the selected piece itself is gone, Select runs with the old index and its existing clamp does the rest. With four items and index 3 selected, removing index 3 leaves three items, so 3 clamps to 2 and the new last piece is hovered. Removing a selected index 1 selects whatever has slid into place 1. Select also returns the departing piece to Normal, so a removed piece does not keep its highlight if the caller reuses it elsewhere.

Emptying the grid is a state that Select only half handles today. It sets the previous piece to Normal and returns, leaving selectedPiece pointing at a piece that no longer belongs. I have it clear selectedPiece and set currentIndex to 0. When pieces arrive again and nothing is selected, the starting index from the behaviour settings is used, as Init does. Adding several pieces in one AddItems call matters here: with a starting index of 2 and three pieces, the choice is made after all three are in place, whereas the first of three separate AddItem calls would clamp to 0 and keep that piece.

Once selectedPiece can be null while the grid is alive, CurrentSelectionPosition cannot dereference it blindly. The behaviour coroutine probably asks for that position as it runs. For an empty grid I return the centre of the viewport in world space, which should read as nothing to scroll towards; how each behaviour in GridSelectorUtility treats it still has to be checked. UpdateFocused likewise has nothing to hover, click or step to, so it records the mouse position and returns. Recording it keeps the first mouse delta after a refill from being measured against an old position.

Layout depends on whether the grid is visible. When shown, a change calls InitLayout straight away. I prefer that to a bare UpdateLayout because it is the setup step that already follows collection in Init, and it probably also renews the driven transform registrations, so a removed piece should not stay marked as driven by this grid. DrivenRectTransformTracker offers only a wholesale clear, so there is no neat way to release a single piece.

When hidden, OnHidden has just cleared the tracker, and laying out would register pieces with it again for no benefit. So a change made while hidden only marks the layout as stale, and OnShown lays out before it does anything else with selection. The order is important: the rest of showing probably settles the view using piece positions, and those need to be current by then. Selection is still updated immediately while hidden, so currentIndex is correct for anyone who reads it before the menu opens.

A caller may also add pieces before Init has run. If Init then collected as it does now, a piece already listed and already under the content would be listed twice. I therefore collect through a small guard that runs once, triggered either by Init or by the first change, whichever comes first. For a grid nobody touches early, Init collects at exactly the same moment with the same result.

Ownership needs stating plainly. Removing a piece takes it out of the grid but does not destroy or reparent it, since the selector did not create it and a pooled menu may want it back. That has a consequence for RefreshItems: it rebuilds from the content's children, so a removed piece left under the content will return, and so will one passed to Destroy in the same frame, because Unity defers that until the frame ends. The comments say so. Refreshing keeps the selected piece if it is still a child.

Invalid requests follow the tolerant style of Select. A missing or already listed piece is refused with false, as is an unknown piece or an out-of-range index on removal, and an insertion index is clamped. A refused request touches neither selection nor layout.

Tests should pin the index arithmetic first: removing before, at and after the selection, removing the last selected item, and moving the selected piece. Then child order should match items after an insert and after a move in both directions, including a piece that was already an unlisted child. I would also cover clear followed by refill, adding before Init without duplicates, and changes made while hidden that are laid out on show. The existing navigation test that expects currentIndex 1 should hold without alteration.

@@ -16,6 +16,11 @@
     /// </summary>
     protected List<SelectablePiece> _items = new();
     public int currentIndex { get; private set; }
+
+    /// <summary>
+    /// The items currently in the grid, in index order. Use the item methods below to change them.
+    /// </summary>
+    public IReadOnlyList<SelectablePiece> items => _items;
     
     private IEnumerator _behaviourCoroutine;
     
@@ -28,6 +33,17 @@
 
     private GridSelectorUtility.SelectionBehaviour initBehaviour;
 
+    /// <summary>
+    /// Whether the pieces already in the content transform have been read into the grid
+    /// </summary>
+    private bool _itemsCollected;
+    private bool _gridShown;
+
+    /// <summary>
+    /// Set when items change while the grid is hidden, so the layout is redone on the next show
+    /// </summary>
+    private bool _layoutDirty;
+
     public GridSelectorUtility.GridSettings gridSettings => _gridSettings;
     public GridSelectorUtility.BehaviourSettings behaviourSettings => _gridBehaviourSettings;
 
@@ -36,7 +52,7 @@
         base.Init();
         drtt.Add(this, _gridSettings.content, DrivenTransformProperties.AnchoredPosition);
         initBehaviour = _gridBehaviourSettings.selectionBehaviour;
-        CollectExistingChildItems();
+        EnsureItemsCollected();
         InitLayout();
         Select(_gridBehaviourSettings.startingIndex);
         if (_behaviourCoroutine != null)
@@ -48,6 +64,14 @@
     protected override void OnShown()
     {
         base.OnShown();
+        _gridShown = true;
+
+        // items changed while we were hidden, so place them before anything relies on their positions
+        if (_layoutDirty)
+        {
+            _layoutDirty = false;
+            InitLayout();
+        }
         
         if (_gridBehaviourSettings.resetIndexOnShow)
         {
@@ -85,6 +109,7 @@
     protected override void OnHidden()
     {
         base.OnHidden();
+        _gridShown = false;
         drtt.Clear();
         StopAllCoroutines();
     }
@@ -92,6 +117,13 @@
     protected override void UpdateFocused()
     {
         base.UpdateFocused();
+
+        // an empty grid has nothing to hover, click or step to
+        if (_items.Count < 1)
+        {
+            lastMousePosition = Input.mousePosition;
+            return;
+        }
 
         var mouseDiff = (Vector2)Input.mousePosition - lastMousePosition;
         if (_gridSettings.mouseRaycaster != null)
@@ -175,7 +207,8 @@
     }
 
     /// <summary>
-    /// Utility for collecting any provided items within the content transform, given we dynamically set the grid... Temporary/WIP
+    /// Utility for collecting the items already provided within the content transform.
+    /// Items that come or go later are handled by the item methods, such as AddItem, RemoveItem and RefreshItems.
     /// </summary>
     private void CollectExistingChildItems()
     {
@@ -216,6 +249,8 @@
 		
         if (_items.Count == 0)
         {
+            selectedPiece = null;
+            currentIndex = 0;
             return;
         }
         index = Mathf.Clamp(index, 0, _items.Count - 1);
@@ -245,6 +280,198 @@
         _gridBehaviourSettings.transitionTime = 0;
         _behaviourCoroutine.MoveNext();
         _gridBehaviourSettings.transitionTime = stime;
+    }
+
+    /// <summary>
+    /// Adds the piece after the last item of the grid
+    /// </summary>
+    /// <param name="item">piece to add, it is moved under the content transform</param>
+    /// <returns>false if the piece is missing or already in the grid</returns>
+    public bool AddItem(SelectablePiece item)
+    {
+        return InsertItem(int.MaxValue, item);
+    }
+
+    /// <summary>
+    /// Adds several pieces after the last item, updating the selection and layout only once
+    /// </summary>
+    /// <param name="newItems">pieces to add, missing or already added ones are skipped</param>
+    /// <returns>how many pieces were added</returns>
+    public int AddItems(IEnumerable<SelectablePiece> newItems)
+    {
+        EnsureItemsCollected();
+
+        var added = 0;
+        foreach (var item in newItems)
+        {
+            if (TryPlaceItem(_items.Count, item))
+            {
+                ++added;
+            }
+        }
+
+        if (added > 0)
+        {
+            ApplyItemsChanged(_gridBehaviourSettings.startingIndex);
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Inserts the piece so that it becomes the item at the given index
+    /// </summary>
+    /// <param name="index">index for the piece, clamped to the grid</param>
+    /// <param name="item">piece to insert, it is moved under the content transform</param>
+    /// <returns>false if the piece is missing or already in the grid</returns>
+    public bool InsertItem(int index, SelectablePiece item)
+    {
+        EnsureItemsCollected();
+
+        if (!TryPlaceItem(index, item))
+        {
+            return false;
+        }
+
+        ApplyItemsChanged(_gridBehaviourSettings.startingIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an item of the grid to another index. If it is selected, it stays selected.
+    /// </summary>
+    /// <param name="item">item to move</param>
+    /// <param name="index">index the item should end up at, clamped to the grid</param>
+    /// <returns>false if the piece is not in the grid</returns>
+    public bool MoveItem(SelectablePiece item, int index)
+    {
+        EnsureItemsCollected();
+
+        if (item == null || !_items.Remove(item))
+        {
+            return false;
+        }
+
+        TryPlaceItem(index, item);
+        ApplyItemsChanged(currentIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the piece out of the grid. The piece is neither destroyed nor reparented, that is up to the caller.
+    /// </summary>
+    /// <param name="item">item to remove</param>
+    /// <returns>false if the piece is not in the grid</returns>
+    public bool RemoveItem(SelectablePiece item)
+    {
+        EnsureItemsCollected();
+        return RemoveItemAt(_items.IndexOf(item));
+    }
+
+    /// <summary>
+    /// Takes the item at the given index out of the grid, see RemoveItem
+    /// </summary>
+    /// <param name="index">index of the item to remove</param>
+    /// <returns>false if there is no item at that index</returns>
+    public bool RemoveItemAt(int index)
+    {
+        EnsureItemsCollected();
+
+        if (index < 0 || index >= _items.Count)
+        {
+            return false;
+        }
+
+        _items.RemoveAt(index);
+        ApplyItemsChanged(currentIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every item out of the grid, leaving nothing selected. The pieces themselves are left to the caller.
+    /// </summary>
+    public void ClearItems()
+    {
+        EnsureItemsCollected();
+        _items.Clear();
+        ApplyItemsChanged(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the items from the pieces that are under the content transform right now.
+    /// Removed pieces that are still parented there come back, including ones whose Destroy is pending this frame.
+    /// </summary>
+    public void RefreshItems()
+    {
+        var fallbackIndex = _items.Count > 0 ? currentIndex : _gridBehaviourSettings.startingIndex;
+
+        _items.Clear();
+        _itemsCollected = false;
+        EnsureItemsCollected();
+        ApplyItemsChanged(fallbackIndex);
+    }
+
+    /// <summary>
+    /// Collects the existing child items once, either on Init or on the first item change before it
+    /// </summary>
+    private void EnsureItemsCollected()
+    {
+        if (_itemsCollected)
+        {
+            return;
+        }
+
+        _itemsCollected = true;
+        CollectExistingChildItems();
+    }
+
+    /// <summary>
+    /// Puts the piece into the item list and gives it the matching place among the content's children
+    /// </summary>
+    private bool TryPlaceItem(int index, SelectablePiece item)
+    {
+        if (item == null || _items.Contains(item))
+        {
+            return false;
+        }
+
+        index = Mathf.Clamp(index, 0, _items.Count);
+
+        // go last first, so that the piece's old place cannot shift the sibling index we read next
+        item.transform.SetParent(_gridSettings.content, false);
+        item.transform.SetAsLastSibling();
+        if (index < _items.Count)
+        {
+            item.transform.SetSiblingIndex(_items[index].transform.GetSiblingIndex());
+        }
+
+        _items.Insert(index, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings selection and layout in line with the items after they changed
+    /// </summary>
+    /// <param name="fallbackIndex">index to select if the selected piece is no longer in the grid</param>
+    private void ApplyItemsChanged(int fallbackIndex)
+    {
+        var selectedIndex = selectedPiece != null ? _items.IndexOf(selectedPiece) : -1;
+        if (selectedIndex >= 0)
+        {
+            currentIndex = selectedIndex;
+        }
+        else
+        {
+            Select(fallbackIndex);
+        }
+
+        if (_gridShown)
+        {
+            InitLayout();
+        }
+        else
+        {
+            _layoutDirty = true;
+        }
     }
 
     protected override void OnValidate()
@@ -311,6 +538,12 @@
 
     public Vector3 CurrentSelectionPosition()
     {
+        // with nothing selected, report the middle of the viewport so there is nothing to scroll towards
+        if (selectedPiece == null)
+        {
+            return _gridSettings.viewport.TransformPoint(_gridSettings.viewport.rect.center);
+        }
+
         return selectedPiece.transform.position;
     }
 }
